Repeating a payment that did not go through can take the customer's money twice. If a cheque is accepted but the cash or card part after it fails, YazarKasaTahsilat returns "-1", and calling it again sends the cheque once more. After "-99" the card outcome is unknown, yet a repeat starts another card payment.

Repeating the same request on the same document should carry on from what the device already took: skip an accepted cheque, and keep waiting for an unresolved card payment. Refused cards, fully paid requests and new documents must start afresh. Return codes stay as they are.

YazarKasaTahsilat can make two device payments in one call. When Cek is positive it sends a CHECK payment first, and if Tutar is not zero it falls through to the cash or card payment. The caller gets a single string for the whole request. That string says whether everything worked, but not how far the device got when it did not, and the method itself keeps no record of it either.

The cheque case shows the trouble most plainly. Take Cek 20 and Tutar 50 with Nakit. The device accepts the cheque, then the cash payment is turned down, and the caller receives "-1". The obvious next step is to make the same call again. Under the present lines that sends CHECK 20 a second time, so the document holds 40 in cheques for a customer who handed over 20. With my change the second call recognises the accepted cheque and goes straight to the cash payment of 50.

The card case has the same cause but a different shape. With a non-zero KrediKartiNo the method sends a CREDIT_CARD payment and then polls bCreditPaymentStatus, giving up with "-99" after 45 seconds. That code means the outcome is unknown, not that the card was refused. For Tutar 50, a repeat today calls bPayment for 50 again even though the first request may still complete. What the repeat ought to do is resume polling, so that a confirmation which arrived late is picked up and its total returned.

I considered a new return code for a request that is only half paid. The wrapper in YazarKasa hands the result of YazarKasaTahsilat straight back, so every consumer of that string would have to learn the new value, and any that did not would still repeat the cheque. Keeping the knowledge in the class that talks to the device makes the ordinary retry safe without asking anything of the callers.

Undoing the cheque when the second part fails is the other route. It would need a device operation that voids one payment, and I do not know that the device object offers one. It would also turn one failure into two steps that can each fail. Remembering what was accepted needs no new device call at all.

So I keep a small amount of state: the document GUID, the accepted cheque amount with the Tutar that went with it, and the amount of a card payment still in doubt. The two amounts that mark something unfinished are nullable, which lets null mean that nothing is remembered. A lifted comparison of null with a real amount is false, so a fresh object never mistakes a first payment for a repeat, whatever GUID comes in.

The cheque is matched on the GUID, on Cek and on Tutar together. I include Tutar because the pair is what makes a call recognisable as the same request. Payment type is deliberately left out. If the card part fails and the cashier switches to cash for the same 20 and 50, the cheque is still in the device and must still be skipped. A call with Cek 30 and Tutar 40 is treated as a new request and sends its own cheque, because I cannot tell from the amounts what was meant.

The memory must not swallow legitimate payments. Someone can pay part of a document with a cheque of 20 and cash of 50, and later do exactly the same again on that document. For that reason the cheque is forgotten as soon as the cash, CREDIT_CARD_2 or confirmed card part succeeds. A request with only a cheque returns its total immediately and is never recorded, so two separate cheques of 20 with a zero Tutar both go out as they do now.

For the card, the amount is recorded right after bPayment accepts it and before the first poll. If something interrupts the polling, the request is already remembered, and the next call resumes it. Once bCreditPaymentStatus succeeds, the outcome is known and the card amount is cleared, whether or not an error message came with it. A refused card therefore leads to a genuinely new CREDIT_CARD payment on the next attempt, while a cheque accepted alongside it stays remembered.

Resuming relies on short-circuit evaluation: the check for a waiting card comes before the bPayment call, and both routes enter the same polling loop with a new start time. When bPayment is skipped its out parameters are not assigned there, but the loop uses the total only after bCreditPaymentStatus has supplied it, so the compiler's definite assignment rules are met. The cheque branch is similar, since the total is read only where the CHECK call has just succeeded.

There is a trade-off for a card whose outcome never arrives. Each identical repeat then waits again and returns "-99", where today it would send another card payment. I think that is the right side to err on with money. The cashier still has ways forward, since a cash payment, the KrediKartiNo 0 route or a different Tutar is sent as before. None of those settles the unresolved card payment, so that remains for the cashier to judge.

The remembered state belongs to one document. Recording an amount under another GUID drops whatever was held for the previous one, and a successful start of a new document clears everything. I clear on success only: if the start fails, the earlier document may still be open, and its unfinished payment still matters. I place the clearing next to the assignment of BelgeFisNo, where the new document is known to exist.

The state lives in the object and is not written to disk, so restarting the program forgets it. YazarKasa creates the Profilo instance, and whether it does so once or again for each sale still has to be checked. If it were recreated between the failed call and the retry, the retry would behave as it does today, which is no worse than the present situation. Persisting payment state would be a larger decision, with its own questions about stale records.

A fake device that counts bPayment calls would pin this down well. With Cek 20, Tutar 50 and a cash failure, two calls should produce one CHECK and two CASH payments; after a success, the same request should produce a fresh CHECK. For a card, a timeout followed by a repeat should show one CREDIT_CARD payment and the confirmed total, while a refusal followed by a repeat should show two. A last case should start a new document after an unfinished payment and check that the same amounts are sent in full.

@@ -48,6 +48,70 @@
         public uint APPNO;
 
         /// <summary>
+        /// Document that the unfinished payment amounts below belong to. They let a repeated
+        /// YazarKasaTahsilat call continue without taking the same money twice.
+        /// </summary>
+        string YarimBelgeGuid;
+        /// <summary>
+        /// Cheque amount the device accepted ahead of a cash or card part that has not succeeded
+        /// yet; null when there is none.
+        /// </summary>
+        decimal? YarimCekTutari;
+        /// <summary>
+        /// Tutar that was asked for together with the cheque in YarimCekTutari.
+        /// </summary>
+        decimal YarimCekKalanTutar;
+        /// <summary>
+        /// Amount of a card payment that was sent to the device and whose outcome is not known
+        /// yet; null when there is none.
+        /// </summary>
+        decimal? YarimKartTutari;
+
+        /// <summary>
+        /// Forgets any unfinished payment.
+        /// </summary>
+        void YarimTahsilatTemizle()
+        {
+            YarimBelgeGuid = null;
+            YarimCekTutari = null;
+            YarimCekKalanTutar = 0;
+            YarimKartTutari = null;
+        }
+
+        /// <summary>
+        /// Ties the unfinished payment fields to GUID; amounts kept for another document are
+        /// forgotten first.
+        /// </summary>
+        void YarimBelgeSec(string GUID)
+        {
+            if (YarimBelgeGuid != GUID)
+            {
+                YarimTahsilatTemizle();
+                YarimBelgeGuid = GUID;
+            }
+        }
+
+        /// <summary>
+        /// True when the device already accepted this cheque in an earlier call for the same
+        /// amounts whose remaining part did not succeed.
+        /// </summary>
+        bool CekAlinmisMi(string GUID, decimal cekTutari, decimal kalanTutar)
+        {
+            return YarimBelgeGuid == GUID
+                && YarimCekTutari == cekTutari
+                && YarimCekKalanTutar == kalanTutar;
+        }
+
+        /// <summary>
+        /// True when a card payment of this amount was already sent for the document and its
+        /// outcome is still unknown.
+        /// </summary>
+        bool KartOnayBekliyorMu(string GUID, decimal kartTutari)
+        {
+            return YarimBelgeGuid == GUID && YarimKartTutari == kartTutari;
+        }
+
+        /// <summary>
         /// Calls LorvilioLogger.Setup with an empty argument before every entry and writes each
         /// message at warning level, so errors and card details share one level.
         /// </summary>
@@ -442,6 +506,8 @@
                     // Example: EJ number 3 and receipt number "0042" give "3|0042"; the same value
                     // is kept in BelgeFisNo.
                     BelgeFisNo = iEJNumber + "|" + strReceiptNumber;
+                    // An unfinished payment of an earlier document must not affect this one.
+                    YarimTahsilatTemizle();
                     return BelgeFisNo;
                 }
                 else
@@ -549,7 +615,9 @@
         /// Takes a payment on the open document and returns the general total as text, "-1" on
         /// failure or for an OdemeTipi other than Nakit or Kredi, and "-99" when a card payment's
         /// status is not confirmed within 45 seconds. Example: Tutar 50 and Cek 20 with Nakit send
-        /// a cheque payment of 20 followed by a cash payment of 50.
+        /// a cheque payment of 20 followed by a cash payment of 50. Repeating a call that did not
+        /// succeed continues it: a cheque the device already accepted is skipped, and a card
+        /// payment with no known outcome is waited for instead of being sent once more.
         /// </summary>
         public string YazarKasaTahsilat(YazarKasa.YazarKasaTahsilatParam YKTP)
         {
@@ -585,12 +653,17 @@
 
 
 
-                // The cheque part is sent first, as its own payment. If it fails, the failure is
-                // logged and "-1" is returned. It also returns early when the cheque
-                // succeeded and there is no remaining Tutar.
+                // The cheque part is sent first, as its own payment, unless an earlier call for
+                // the same amounts already got it accepted. If it fails, the failure is logged and
+                // "-1" is returned. It also returns early when the cheque succeeded and there is
+                // no remaining Tutar.
                 if (tutar2 > 0)
                 {
-                    if (m_xFloppy.bPayment(YKTP.GUID, Veltano.Floppy.DataModel.ENUM_PAYMENT_TYPE.CHECK, (double)tutar2, 0, 0, lOrders, out iZNumber, out iReceiptNumber, out iEJNo,
+                    if (CekAlinmisMi(YKTP.GUID, tutar2, tutar))
+                    {
+                        Log("Çek daha önce alındı, tekrar gönderilmedi.");
+                    }
+                    else if (m_xFloppy.bPayment(YKTP.GUID, Veltano.Floppy.DataModel.ENUM_PAYMENT_TYPE.CHECK, (double)tutar2, 0, 0, lOrders, out iZNumber, out iReceiptNumber, out iEJNo,
                                                      out dGeneralTotal, out dVatTotal, out dSubTotal))
                     {
 
@@ -598,6 +671,11 @@
                         // to the cash or card payment below.
                         if (tutar == 0)
                             return dGeneralTotal.ToString();
+
+                        // Kept until the remaining part succeeds, so a repeat skips the cheque.
+                        YarimBelgeSec(YKTP.GUID);
+                        YarimCekTutari = tutar2;
+                        YarimCekKalanTutar = tutar;
 
                     }
                     else
@@ -615,7 +693,10 @@
                 {
                     if (m_xFloppy.bPayment(YKTP.GUID, Veltano.Floppy.DataModel.ENUM_PAYMENT_TYPE.CASH, (double)tutar, 0, 0, lOrders, out iZNumber, out iReceiptNumber, out iEJNo,
            out dGeneralTotal, out dVatTotal, out dSubTotal))
+                    {
+                        YarimCekTutari = null;
                         return dGeneralTotal.ToString();
+                    }
 
                     Log("Ödeme bilgisi gönderme başarısız: " + m_xFloppy.strGetLastResponseDescription());
 
@@ -635,7 +716,10 @@
                     {
                         if (m_xFloppy.bPayment(YKTP.GUID, Veltano.Floppy.DataModel.ENUM_PAYMENT_TYPE.CREDIT_CARD_2, (double)YKTP.Tutar, -1, 0, lOrders, out iZNumber, out iReceiptNumber, out iEJNo,
                                out dGeneralTotal, out dVatTotal, out dSubTotal))
+                        {
+                            YarimCekTutari = null;
                             return dGeneralTotal.ToString();
+                        }
 
                         Log("Ödeme bilgisi gönderme başarısız: " + m_xFloppy.strGetLastResponseDescription());
 
@@ -644,9 +728,16 @@
                     }
                     else
                     {
-                        if (m_xFloppy.bPayment(YKTP.GUID, Veltano.Floppy.DataModel.ENUM_PAYMENT_TYPE.CREDIT_CARD, (double)YKTP.Tutar, -1, 0, lOrders, out iZNumber, out iReceiptNumber, out iEJNo,
+                        // A card payment still waiting for its outcome is not sent again; the call
+                        // goes straight back to polling its status.
+                        if (KartOnayBekliyorMu(YKTP.GUID, tutar)
+                            || m_xFloppy.bPayment(YKTP.GUID, Veltano.Floppy.DataModel.ENUM_PAYMENT_TYPE.CREDIT_CARD, (double)YKTP.Tutar, -1, 0, lOrders, out iZNumber, out iReceiptNumber, out iEJNo,
                  out dGeneralTotal, out dVatTotal, out dSubTotal))
                         {
+                            // Recorded before the first poll, so an interrupted wait can be resumed.
+                            YarimBelgeSec(YKTP.GUID);
+                            YarimKartTutari = tutar;
+
                             DateTime dt = DateTime.Now;
                             // Polls bCreditPaymentStatus until a call succeeds or 45 seconds have
                             // passed since polling began. A failed poll logs the device's last
@@ -715,11 +806,18 @@
                                     dDiscountAmount = iDiscountedAmount / 100.0;
                                     Log(string.Format(new CultureInfo("tr-TR"), "Credit Card Discount Amount:{0}", dDiscountAmount.ToString(provider)));
 
+                                    // The outcome is known now, so a later call starts a new card
+                                    // payment.
+                                    YarimKartTutari = null;
+
                                     // An empty card error message returns the total; any other
                                     // message, including null, returns "-1" even though the status
                                     // call succeeded.
                                     if (strCCErrorMessage == "")
+                                    {
+                                        YarimCekTutari = null;
                                         return dGeneralTotal.ToString();
+                                    }
 
                                     return "-1";
                                 }
